When a transient failure is registered and the answer is to retry, the caller learns the attempt count, the next attempt time and the delay, but nothing about how close the object is to being dead-lettered. An operator who sees "retry in six hours" cannot tell whether that is one of many tries or the last before the entry is given up. A retry outcome should also say when the failure window runs out, and whether the scheduled retry is the last chance. Retry and dead-letter decisions, delays and existing calls must stay as they are.

The escalation rule goes by elapsed time: a failure dead-letters once `nowUtc - first` reaches the span made from `deadLetterAfterDays`. That span exists only inside the comparison and is then thrown away. When the comparison is false, the outcome carries the new attempt number, the streak start, the next attempt time and the delay. The moment the streak will be given up is known at that point, yet it never leaves the method.

A caller could rebuild it from `FirstFailureUtc` and its own reading of the setting, but that would copy the escalation rule, including its "at or after" bound, to every place that wants to show it. The main program already takes `Delay` and `NextAttemptUtc` from the outcome, so the outcome is the natural carrier. I want the end of the window there as a date, plus a yes-or-no answer to whether the timed retry lands on or past it.

The date is better than a count of remaining attempts. Escalation does not depend on attempt count, so a count would have to simulate future backoffs and would be wrong as soon as one retry ran late. The date follows directly from the rule. The yes-or-no answer then needs no storage: it is `NextAttemptUtc >= DeadLetterDueUtc`. The operator must be `>=`, because the escalation check is also `>=`, and a retry that fails exactly at the end of the window dead-letters.

Take a window of 14 days, a streak that starts on 1 March at 08:00, and a sixth recorded failure followed by another on 14 March at 20:00. The elapsed time is 13 days 12 hours, so the decision is a retry with attempt count 7. If the backoff comes to 720 minutes, the next attempt is 15 March at 08:00. Today the outcome says just that. With the change it also gives 15 March 08:00 as the due date, and `IsLastRetry` is true. With a backoff of 360 minutes the next attempt is 02:00 that day, and `IsLastRetry` is false.

The due date has one trap. Today a very large setting, say 3,650,000 days to mean "practically never", works, because only two spans are compared. Adding that span to a present-day start passes year 9999, and `DateTime` throws. A feature that only reports must not break a retry that succeeds now, so I cap the added span at what is left before `DateTime.MaxValue`. Adding to the start, rather than returning `DateTime.MaxValue` itself, also keeps the start's `Kind`. I compute the date only on the retry path; there the window is longer than the elapsed time, so a negative setting cannot push the sum below the smallest date.

For a dead-letter outcome there is no future deadline, so the date is null. A comparison with null is false, which makes `IsLastRetry` false there without a special case. The public `Retry` factory gets the date as an optional last argument, so a call with four arguments still compiles and simply reports no deadline. `RegisterFailure` keeps its parameters, and the fields the callers copy get the same values as before.

The flag has a limit that the comment should admit. It speaks for the scheduled time under the window in force now. If the retry runs late, or the setting is shortened meanwhile, an attempt that was not flagged can still turn out to be the last. The opposite error needs a longer window, since time only moves forward from the scheduled moment.

Tests should pin the due date as the start plus the window, and the flag on both sides of the boundary: next attempt just before the due date, and exactly on it. One more should use an oversized window and expect a retry with a capped date and no exception. A dead-letter outcome should show a null date and a false flag. The existing assertions on decision, count, delay and streak start should hold as they stand.

@@ -16,21 +16,34 @@
         public DateTime NextAttemptUtc { get; }
         /// <summary>The delay applied; only meaningful for Retry.</summary>
         public TimeSpan Delay { get; }
+        /// <summary>
+        /// When the failure window of this streak elapses: a failure registered at or after this
+        /// moment dead-letters. Null for DeadLetter, or when no window end was supplied.
+        /// </summary>
+        public DateTime? DeadLetterDueUtc { get; }
+        /// <summary>
+        /// True when the timed retry falls at or after <see cref="DeadLetterDueUtc"/>, so one more
+        /// failure dead-letters the entry under the same window. A retry that runs late can still
+        /// turn out to be the last one although this is false.
+        /// </summary>
+        public bool IsLastRetry => NextAttemptUtc >= DeadLetterDueUtc;
 
-        private RetryOutcome(RetryDecision decision, int attemptCount, DateTime firstFailureUtc, DateTime nextAttemptUtc, TimeSpan delay)
+        private RetryOutcome(RetryDecision decision, int attemptCount, DateTime firstFailureUtc, DateTime nextAttemptUtc, TimeSpan delay, DateTime? deadLetterDueUtc)
         {
             Decision = decision;
             AttemptCount = attemptCount;
             FirstFailureUtc = firstFailureUtc;
             NextAttemptUtc = nextAttemptUtc;
             Delay = delay;
+            DeadLetterDueUtc = deadLetterDueUtc;
         }
 
-        public static RetryOutcome Retry(int attemptCount, DateTime firstFailureUtc, DateTime nextAttemptUtc, TimeSpan delay)
-            => new RetryOutcome(RetryDecision.Retry, attemptCount, firstFailureUtc, nextAttemptUtc, delay);
+        /// <param name="deadLetterDueUtc">End of the failure window; leave out when it is not known.</param>
+        public static RetryOutcome Retry(int attemptCount, DateTime firstFailureUtc, DateTime nextAttemptUtc, TimeSpan delay, DateTime? deadLetterDueUtc = null)
+            => new RetryOutcome(RetryDecision.Retry, attemptCount, firstFailureUtc, nextAttemptUtc, delay, deadLetterDueUtc);
 
         public static RetryOutcome DeadLetter(int attemptCount, DateTime firstFailureUtc)
-            => new RetryOutcome(RetryDecision.DeadLetter, attemptCount, firstFailureUtc, default, TimeSpan.Zero);
+            => new RetryOutcome(RetryDecision.DeadLetter, attemptCount, firstFailureUtc, default, TimeSpan.Zero, null);
     }
 
     /// <summary>
@@ -57,13 +70,25 @@
 
             // Escalation goes by elapsed time, not attempt count. For example, with 14 days a
             // failure 14 days after the first dead-letters whatever the attempt number.
-            if (nowUtc - first >= TimeSpan.FromDays(deadLetterAfterDays))
+            var window = TimeSpan.FromDays(deadLetterAfterDays);
+            if (nowUtc - first >= window)
                 return RetryOutcome.DeadLetter(newAttempt, first);
 
             // The backoff uses the new attempt number, so the first failure gets the delay for
             // attempt 1.
             var delay = DeadLetterStore.GetBackoffDelay(newAttempt, backoffMinutes);
-            return RetryOutcome.Retry(newAttempt, first, nowUtc.Add(delay), delay);
+            return RetryOutcome.Retry(newAttempt, first, nowUtc.Add(delay), delay, GetDeadLetterDueUtc(first, window));
+        }
+
+        /// <summary>
+        /// End of the failure window that began at <paramref name="firstFailureUtc"/>, capped at the
+        /// largest date so that a very long window still yields a retry instead of an exception.
+        /// </summary>
+        private static DateTime GetDeadLetterDueUtc(DateTime firstFailureUtc, TimeSpan window)
+        {
+            // Adding to the start, even when capped, keeps its DateTimeKind.
+            var untilMax = DateTime.MaxValue - firstFailureUtc;
+            return firstFailureUtc.Add(window < untilMax ? window : untilMax);
         }
     }
 }
